A request sent with kCmdServerReq waits in the proxy until the server answers, and only then does the pipe client get a NetRsp. If the answer never comes, because the socket drops or the server stays silent, the client is never told. It keeps waiting, and the proxy keeps the entry for the life of the process. Every pending request should end with exactly one answer. A late reply should still get the real response. Otherwise the client should get a failure, with a non-zero iSucceed, once a fixed timeout passes or as soon as the socket reports it is down.

Today the only way a kCmdServerReq request leaves m_mapReqs is for a matching UniPacket to reach m_rspPackItems from OnRequest. The pipe handler adds the NetReq under its iReqId. The worker thread blocks on TryTake with Timeout.Infinite, takes the entry out when a reply with that RequestId arrives, and sends a NetRsp whose iSucceed is always 0. No other path answers the pipe client. If the library never calls OnRequest for an id, the entry stays in the dictionary and the client on the other end of the pipe never learns that its call is dead.

That can happen in ordinary operation. OnWsState(false) means the socket is gone. The handler records the state and forwards a NetStatus, and the pipe client then has to guess which of its outstanding calls are lost. A server that accepts a request and never answers has the same effect with no signal at all. NetRsp already carries iSucceed, and the worker documents it as fixed at 0, so the protocol has a slot for failure that the proxy never uses. My plan is to use that slot rather than invent a new message type. A non-zero iSucceed with an empty vData is a failure the client can already tell apart from a real reply.

There are two ways a request should end without a reply: a deadline passes, or the socket reports it is down. For the deadline I need to know when each request was queued. m_mapReqs maps id to NetReq and is private. I could change its value type to a small record, but that touches every use of the map for little gain. Instead I will keep a second dictionary from id to the time after which the request is given up. It is guarded by the same lock(m_mapReqs) and changed only together with m_mapReqs. In the pipe handler the deadline is written right after m_mapReqs.Add inside the existing lock. If Add throws on a duplicate id, the deadline line never runs, so the duplicate behaviour stays the same: the outer catch drops the message and the comment there remains true. The original entry keeps its own deadline.

Someone has to check deadlines. The worker thread is the natural place because it already owns the reply side of the map. The wait that never times out is what stops it from doing anything else. I will give TryTake a bounded wait of one second. After each pass, whether or not it took a reply, the worker runs a sweep that removes every request whose deadline is at or before now and answers each one with a timeout code. A separate timer would work too, but it would add a third thread touching the map and a second place where failures are produced. With the sweep in the worker loop, the real reply and the timeout are decided on one thread, apart from the socket-drop case. The comment about the infinite wait has to change to say why the wait is now bounded. The background flag and the endless loop stay as they are.

The sweep and the socket-drop case share one helper. It takes a flag that selects either all pending requests or only the expired ones, plus the iSucceed code to send. Under the lock it collects the ids, removes them from both dictionaries and keeps the NetReq objects. After releasing the lock it builds a NetRsp for each one, with the request's iReqId, the given code and an empty vData, and passes it through ToSendClient like any other reply. Sending outside the lock matters because PushMessage writes to the pipe, and holding the lock there would block the pipe handler that wants to add a new request.

OnWsState calls the helper with the all flag and a disconnect code when b is false. It does this after the NetStatus has been forwarded, so the client sees the state change before the failures it explains. I am assuming that when the socket drops, the library does not later resend those requests and deliver replies for them. That is probably so for a request/response path keyed by a caller-chosen id, but it still has to be checked. If the library does deliver a late reply, nothing breaks. The request has already been answered with a failure, and the worker now drops the reply.

That leads to the worker's own handling of a reply whose id is not in the map. At present netReq stays null and a few lines later it is dereferenced. The NullReferenceException is caught by the inner catch, so the reply vanishes without any explicit decision to drop it. With timeouts and socket-drop failures, unknown ids become an expected case: a reply that arrives after its request was failed. I will make the null check explicit and say why it is safe. The same lock block that removes the NetReq also removes the deadline, so a request that got its real reply can never be swept afterwards.

The exactly-once guarantee comes from the lock. A reply and a sweep or socket-drop failure can race for the same id, and whichever takes the lock first removes the entry. The other finds nothing and does nothing. Two answers for one id cannot be produced, and neither can none, as long as the worker thread is alive, which it is for the life of the process.

For the constants I pick a 30-second timeout, a one-second sweep interval, and two distinct negative codes, -1 for timeout and -2 for disconnect. The two codes let the client decide whether a retry after reconnect makes sense. Zero keeps its meaning as a real reply, so a client that treats any non-zero iSucceed as failure needs no changes. The comment on the re-encoded payload currently says iSucceed is fixed at 0. That will no longer be true of NetRsp in general, so I will reword it to say a real reply carries 0. The summary on m_mapReqs must also mention that OnWsState now locks it, and the OnWsState summary should say that a drop fails the pending requests.

Here is a concrete case. The client sends a NetReq with iReqId 7 and the server never answers. Under the present lines, id 7 sits in m_mapReqs forever and the client gets nothing. Under the new lines, the deadline is set 30 seconds after the add. Within about a second after it passes, the worker's sweep removes id 7 and the client receives a NetRsp with iReqId 7, iSucceed -1 and an empty vData. If the server's reply for 7 arrives later, the worker finds no entry and drops it without going through an exception.

A second case: requests 3 and 4 are pending and the library reports OnWsState(false). Today the client gets a NetStatus with bConnected false, and 3 and 4 wait forever. With the change, the client gets the same NetStatus followed by two NetRsp messages for 3 and 4 with iSucceed -2. The map is then empty, so a reconnect starts clean. A reply with id 9 that nobody ever sent previously failed with a null dereference in the worker. Now it is skipped by the explicit check, with the same visible result for the client.

Callers of StartInit and StartUninit are unaffected. The test that passes a string that is not Base64 still hits the outer catch before anything starts. The one that passes valid args still brings up the worker. Only the worker's waiting behaviour and the extra messages on the pipe differ. The wire format is unchanged: NetRsp keeps its fields and ToSendClient still wraps it the same way.

A test should pin down four things. A pending request with no reply produces exactly one failing NetRsp once its deadline has passed. A reply that arrives in time produces a NetRsp with iSucceed 0 and no later failure for the same id. OnWsState(false) fails every pending request once and leaves the map empty. A reply for an id that is no longer pending produces nothing on the pipe. Shortening the timeout for the test would need the constant to be reachable, so the first test probably has to drive the helper directly rather than wait 30 seconds.

@@ -53,10 +53,30 @@
         /// </summary>
         private BlockingCollection<UniPacket> m_rspPackItems = new BlockingCollection<UniPacket>();
         /// <summary>
-        /// Holds the pending kCmdServerReq requests keyed by iReqId. The pipe handler and the
-        /// worker thread both lock it.
+        /// Holds the pending kCmdServerReq requests keyed by iReqId. The pipe handler, the worker
+        /// thread and OnWsState all lock it.
         /// </summary>
         private Dictionary<int, NetReq> m_mapReqs = new Dictionary<int, NetReq>();
+        /// <summary>
+        /// Holds the time after which each pending request in m_mapReqs is given up. It is only
+        /// changed together with m_mapReqs and under the same lock.
+        /// </summary>
+        private Dictionary<int, DateTime> m_mapReqDeadlines = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// How long a kCmdServerReq request may wait for its reply before the pipe client is told
+        /// that it failed.
+        /// </summary>
+        private static readonly TimeSpan s_reqTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the worker waits for a reply before it wakes to look for expired requests.
+        /// </summary>
+        private const int c_iSweepIntervalMs = 1000;
+        /// <summary>
+        /// iSucceed values sent when a request ends without a reply. A real reply still carries 0.
+        /// </summary>
+        private const int c_iFailTimeout = -1;
+        private const int c_iFailDisconnected = -2;
 
         /// <summary>
         /// A bad Base64 string or bad payload throws while decoding, and the whole setup is then
@@ -120,6 +140,7 @@
                                 // Dictionary.Add throws on a duplicate iReqId. The outer catch
                                 // then drops the message, and that request is never sent.
                                 m_mapReqs.Add(netReq.iReqId, netReq);
+                                m_mapReqDeadlines[netReq.iReqId] = DateTime.UtcNow + s_reqTimeout;
                             }
                             // The Jce payload is handed to the library as a Base64 string.
                             string sData = Convert.ToBase64String(netReq.vData.ToArray());
@@ -192,7 +213,8 @@
 
         /// <summary>
         /// Each state change is stored first, so a later pipe connect replays the latest value, and
-        /// is then forwarded at once.
+        /// is then forwarded at once. A drop also fails every pending request, after the new state
+        /// has been sent.
         /// </summary>
         private void OnWsState(bool b)
         {
@@ -204,6 +226,10 @@
                 ToSendClient(netStatus, PrimaryPackType.kSecPackTypeMars);
                 string sLog = string.Format("ws state:{0}", b);
                 LogUtils.Log("QuaviNia", sLog);
+                if (!b)
+                {
+                    FailPendingReqs(true, c_iFailDisconnected);
+                }
             }
             catch
             {
@@ -235,6 +261,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes every pending request, or only those past their deadline when bAll is false,
+        /// and answers each one over the pipe with iSucceed set to iCode and an empty payload.
+        /// Sending happens outside the lock so the pipe handler is not held up.
+        /// </summary>
+        private void FailPendingReqs(bool bAll, int iCode)
+        {
+            List<NetReq> vFailed = new List<NetReq>();
+            DateTime now = DateTime.UtcNow;
+            lock (m_mapReqs)
+            {
+                List<int> vIds = bAll
+                    ? m_mapReqs.Keys.ToList()
+                    : m_mapReqDeadlines.Where(kv => kv.Value <= now).Select(kv => kv.Key).ToList();
+                foreach (int iReqId in vIds)
+                {
+                    NetReq netReq;
+                    if (m_mapReqs.TryGetValue(iReqId, out netReq))
+                    {
+                        vFailed.Add(netReq);
+                        m_mapReqs.Remove(iReqId);
+                    }
+                    m_mapReqDeadlines.Remove(iReqId);
+                }
+            }
+            foreach (NetReq netReq in vFailed)
+            {
+                NetRsp netRsp = new NetRsp();
+                netRsp.iReqId = netReq.iReqId;
+                netRsp.iSucceed = iCode;
+                netRsp.vData = new List<byte>();
+                ToSendClient(netRsp, PrimaryPackType.kSecPackTypeMars);
+            }
+        }
+
         private void RunRspLogic()
         {
             Thread logicThread = new Thread(new ThreadStart(() =>
@@ -246,31 +307,39 @@
                         try
                         {
                             UniPacket rspPack = null;
-                            // The wait has no timeout. The loop never exits, and the
-                            // background flag lets the process end anyway.
-                            if (m_rspPackItems.TryTake(out rspPack, Timeout.Infinite))
+                            // The wait is bounded so the loop also wakes to give up requests
+                            // past their deadline. The loop never exits, and the background
+                            // flag lets the process end anyway.
+                            if (m_rspPackItems.TryTake(out rspPack, c_iSweepIntervalMs))
                             {
                                 NetReq netReq = null;
                                 // The lookup and the removal happen under one lock, so each reply
-                                // consumes its request once.
+                                // consumes its request once and it can no longer time out.
                                 lock (m_mapReqs)
                                 {
                                     if (m_mapReqs.ContainsKey(rspPack.RequestId))
                                     {
                                         netReq = m_mapReqs[rspPack.RequestId];
                                         m_mapReqs.Remove(rspPack.RequestId);
+                                        m_mapReqDeadlines.Remove(rspPack.RequestId);
                                     }
                                 }
-                                NetRsp netRsp = new NetRsp();
-                                // The response takes its id from the stored request, so the pipe
-                                // client can match it to what it sent.
-                                netRsp.iReqId = netReq.iReqId;
-                                netRsp.iSucceed = 0;
-                                // The whole UniPacket is re-encoded and returned as the payload,
-                                // with iSucceed fixed at 0.
-                                netRsp.vData = rspPack.Encode().ToList();
-                                ToSendClient(netRsp, PrimaryPackType.kSecPackTypeMars);
+                                // A reply whose request was already failed, or never sent, has
+                                // nobody waiting for it and is dropped.
+                                if (netReq != null)
+                                {
+                                    NetRsp netRsp = new NetRsp();
+                                    // The response takes its id from the stored request, so the
+                                    // pipe client can match it to what it sent.
+                                    netRsp.iReqId = netReq.iReqId;
+                                    netRsp.iSucceed = 0;
+                                    // The whole UniPacket is re-encoded and returned as the
+                                    // payload; a real reply always carries iSucceed 0.
+                                    netRsp.vData = rspPack.Encode().ToList();
+                                    ToSendClient(netRsp, PrimaryPackType.kSecPackTypeMars);
+                                }
                             }
+                            FailPendingReqs(false, c_iFailTimeout);
                         }
                         catch
                         {
